When a scan result lists the same layer-3 message more than once for a pilot, each copy is queued as its own BCH message, so SIB generation gets identical input several times. Within one scan result, each pilot should contribute a given BCH message only once. Message order should stay as it is, and identical payloads from different pilots must all still come through.

Today the innermost loop builds a BCH message from `uarfcn`, `scramblingCode` and the payload bytes, then hands it straight to `AddGeneratedData`. Nothing looks at what the same pilot has already supplied. A broadcast channel repeats its content by design, so a scanner that listens for a while can plausibly list the same block twice under one pilot. Each repeat then becomes another entry in the batch that carries nothing new for SIB generation.

I want to compare the finished `bchMessage` arrays rather than the source elements. The message type and length are not passed to `BuildBchMessage`, so two elements that differ only there already give the same output, and the output is what the next filter receives. Within one pilot the channel and scrambling code are fixed, which means any difference between two built messages has to come from the payload. This assumes `BuildBchMessage` adds nothing that varies from call to call, such as a counter. That is probably so, but it is worth checking, because otherwise no repeat would ever match.

The list of messages already queued belongs just after `scramblingCode` is read, so it starts empty for every pilot. A field on the filter would remember messages across scan results and would suppress a broadcast that is legitimately seen again later, which is a different behaviour from the one wanted. Arrays compare by reference in C#, so a plain `List<byte[]>.Contains` would never find a repeat. I therefore need a small helper that checks length first and then the bytes. A linear search is enough, since one pilot should hold only a handful of messages. The filter is registered by type alone through `AddFilter`, so I keep this free of any constructor argument.

Take a pilot on channel 10700 with scrambling code 25 and the payloads 01 02, 01 02 and 01 03. The present lines queue three messages, the first two identical. With the check in place, the second is recognised and skipped, so the batch holds 01 02 and then 01 03, each behind its header. If another pilot with code 26 also carries 01 02, it has its own empty list and its message is still queued. Payloads 01 02 and 01 02 00 differ in length and both stay.

The first occurrence is always kept, so order is preserved and a batch that has content today cannot become empty. `GenerateMessages` is still called once after the loops, whether or not anything was skipped. The summary at the top says every complete payload becomes a queued message, which would no longer hold, so it has to change too. A test should pin down the repeated payload within one pilot, the same payload under two pilots, payloads where one is a prefix of the other, and the same message arriving in two successive scan results, which must be queued both times.

@@ -3,10 +3,12 @@
  * generation. After the base forwards the original, OnPctelTopNMessage ignores other message
  * kinds, decodes the scan result and walks channel blocks, then pilot blocks, then L3 messages.
  * Each channel supplies the UARFCN and each pilot the scrambling code for BuildBchMessage's
- * header. Every complete L3 payload becomes one queued BchMessage, and GenerateMessages passes the
- * batch to the next filter once per decoded scan result.
+ * header. Every distinct complete L3 payload of a pilot becomes one queued BchMessage, repeats
+ * within that pilot are dropped, and GenerateMessages passes the batch to the next filter once per
+ * decoded scan result.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Domain.Decoder;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Pctel;
@@ -83,6 +85,10 @@
                     }
                     UInt16 scramblingCode = (UInt16)pilotBlock.OptionalPilotId.Value;
 
+                    // Starts empty for every pilot, so equal payloads of different pilots are all
+                    // kept.
+                    List<byte[]> queuedMessages = new List<byte[]>();
+
                     foreach (IeL3Messages.L3MessagesElement l3MessagesElement in pilotBlock.OptionalL3Messages.L3Messages)
                     {
                         IeLayer3Msg l3Message = l3MessagesElement.L3Messages;
@@ -95,6 +101,12 @@
                         }
                         
                         byte[] bchMessage = UmtsBchMessageFilterBase.BuildBchMessage(uarfcn, scramblingCode, l3Message.OptionalMsg.Data.CharArray);
+                        // A repeated broadcast block adds nothing to SIB generation.
+                        if (ContainsMessage(queuedMessages, bchMessage))
+                        {
+                            continue;
+                        }
+                        queuedMessages.Add(bchMessage);
                         this.AddGeneratedData(GeneratedMessageType.BchMessage, bchMessage);
                     }
                 }
@@ -102,5 +114,29 @@
             this.GenerateMessages();
         }
 
+        // Compares by content, because arrays are otherwise only equal by reference.
+        private static bool ContainsMessage(List<byte[]> messages, byte[] candidate)
+        {
+            foreach (byte[] message in messages)
+            {
+                if (message.Length != candidate.Length)
+                {
+                    continue;
+                }
+
+                int index = 0;
+                while (index < candidate.Length && message[index] == candidate[index])
+                {
+                    index++;
+                }
+
+                if (index == candidate.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
